The fish-trace parsing check is one long test covering every trace kind, so the first wrong number hides the result for all the kinds after it, and the failing name does not say which kind broke. Several comments also promise more than is checked: both line fish ending at the centre, four fish a quarter turn apart, a whole group fish being moved. Each trace kind, the trace order and the version mismatch should pass or fail separately, and those promises should be verified. Every existing check must stay as strict as it is.

The present test, ATraceFileParsesIntoThePointsOfEachTraceKind, parses the text once into a local called traces and then walks through it by index: traces[0] for the group, traces[1] for the line, traces[2] for the circle, traces[3] for the separate routes. A last step parses the text again with 4 as the first argument and expects nothing. All of that sits in one Fact, so there is one result for six separate questions.

An xunit assertion throws when it fails, so the first bad number ends the method. If the group's start came out at -568 instead of -646.89, the line, circle and route sections would never run. I would learn that something about traces is wrong, fix it, and only then find out whether the circle is also broken. For a parser with a separate result type for each kind, that is the wrong granularity.

The second weakness is that the comments claim more than the assertions hold. The line section says both line fish end at the path's second point, but only fish 22 is checked there. The circle section speaks of four fish a quarter turn apart, yet only 31 and 32 are looked at. The group comment says the second fish is moved by (+30, -20), while the position check on fish 12 covers its first point only.

I want one Fact for each trace kind, one for the order and the unknown kind, and one for the version mismatch. The sections already fall along those lines, and each uses only its own dictionary or circle, so the split needs no new fixture. The existing assertions move into their new methods with the same numbers and the same precision. Only the one test name goes away, replaced by six that say what they cover.

One alternative is a Theory with rows of trace index, fish id, point index and expected position. It would give separate results too, but each section casts to a different type: TracePoint, TraceLine, TraceCircle and TracePointPath, with the circle going through CircleList and fish_dic. The rows would need a switch to reach the right dictionary, and the explanations beside each number would lose their place. Plain Facts keep the arithmetic next to the value it explains.

The shared piece is the parse, so I put it in a small static helper, ParseTraces, which always passes 3. I leave the version out of its parameters because only one check uses another number, and that check reads better with the 4 written where it matters. A literal there also makes no assumption about the numeric type the constructor takes, which I would otherwise have to check.

The helper parses afresh on every call instead of keeping the list in a static field. The routes are lists of points inside dictionaries, and a shared list would let one test disturb another if somebody later altered a route in place. The text is short, so parsing it again should cost very little. The present test already builds two parsers in a row, so repeated construction is probably safe.

For the group, the missing check is the second point of fish 12. Its first point is already expected at (-623.22, -14.22). The path's second point maps to (0, 0) for fish 11, so the same offset should put fish 12 at 30 × 0.789 = 23.67 and -20 × 0.711 = -14.22. Suppose the parser shifted only the start and left the end at (0, 0): the present lines pass, because they read just the speed and stop time of that point. The new line fails on 23.67.

For the line, I add the end of fish 21 beside that of fish 22, and the speed at that end. With v 100 the header's rule, v divided by 100, gives 1. If fish 21 wrongly ended where it starts, at -646.89, the present lines would still pass, since they compare its start with -646.89 and never look at its end. With the new assertion the expected x is 0 and the fault shows.

For the circle, fish 31 is at (-100, 0) and fish 32 at (0, -100), so continuing by quarter turns puts fish 33 at (100, 0) and fish 34 at (0, 100). This matters because two fish alone do not establish the spacing: a parser that put 33 back on 31 would satisfy the present checks. Fish 31 also has a second point 10 farther out, at (-110, 0). I check the same step for the other three, which confirms that the outward direction follows each fish's own angle.

For the fish with its own route, the present lines require three points but check the positions of only the first and the last, 607.44 and -568. A middle point that was misread, or a duplicate of the first, would go unnoticed. That point is at x 720 in the design space, so it should land on (0, 0), and its v of 200 should read as 2. Its stop time is 0, which also guards against the last point's stop of 3 leaking backwards.

The version case needs a small companion once it stands alone. An empty list for 4 proves little if the text also gave an empty list for 3, and in the combined test the earlier sections ruled that out. So the new test first expects five traces through the helper, the same number of entries as the Type sequence 1, 2, 3, 4, 0, and then expects none with 4. That way a text that stops parsing altogether cannot pass as a rejected version.

The edge to watch is rounding. Quarter-turn positions probably come from sine and cosine, so a zero coordinate may be a tiny nonzero float, but fish 32 already has that situation with its x of 0. The new points go through AssertPoint like the old ones, which also holds z to 500. The header comment has to follow the new layout as well. The added expectations are derived from the mapping and the comments, so if one fails on the first run, I should look into the parser before touching the number.

@@ -1,6 +1,7 @@
 /*
- * Parses one fish-trace XML of five traces through FishXmlParse and checks, for each trace kind,
- * where the fish routes start and end, how fast they move and how long they stop. The XML is
+ * Parses one fish-trace XML of five traces through FishXmlParse. Each trace kind has a test of its
+ * own for where the fish routes start and end, how fast they move and how long they stop; two more
+ * tests cover the order of the traces and a version that does not match. The XML is
  * written in a 1440x900 design space, and the expected numbers show how it is mapped: the centre
  * (720, 450) becomes (0, 0), x scales by 568/720 ≈ 0.789 and y by about 0.711, every point gets z
  * 500, and speeds are the v value divided by 100.
@@ -57,16 +58,29 @@
             Assert.Equal(500f, point.MovePoint.z);
         }
 
+        /// <summary>
+        /// Parses TraceXml with 3, the version its root carries. Every call parses afresh, so no
+        /// test sees routes that another one has touched.
+        /// </summary>
+        static List<TraceBase> ParseTraces()
+        {
+            return new FishXmlParse(3, FishXmlParse.ToElement(XElement.Parse(TraceXml))).TraceList;
+        }
+
         [Fact]
-        public void ATraceFileParsesIntoThePointsOfEachTraceKind()
+        public void TracesKeepTheFileOrderAndAnUnknownKindReadsZero()
         {
-            List<TraceBase> traces = new FishXmlParse(3, FishXmlParse.ToElement(XElement.Parse(TraceXml))).TraceList;
+            List<TraceBase> traces = ParseTraces();
             // Traces keep the file's order, and the unknown typeid 9 still gives an entry whose
             // Type reads 0.
             Assert.Equal(new[] { 1, 2, 3, 4, 0 }, traces.Select(t => t.Type));
+        }
 
+        [Fact]
+        public void AGroupFollowsItsPathWithEachFishAtItsOwnOffset()
+        {
             // the group starts 100 before its path; the second fish is moved by (+30, -20)
-            Dictionary<CMD_S_FishTrace, List<FishPoint>> group = ((TracePoint)traces[0]).FishDic;
+            Dictionary<CMD_S_FishTrace, List<FishPoint>> group = ((TracePoint)ParseTraces()[0]).FishDic;
             // The path's first point, x 0, maps to -568, and the start lies a further 100 × 0.789
             // = 78.89 back: -646.89.
             AssertPoint(-646.89f, 0f, Route(group, 11)[0]);
@@ -77,18 +91,33 @@
             // v 150 becomes 1.5, and the second point's stopTime carries over as 2.
             Assert.Equal(1.5f, Route(group, 12)[1].MoveSpeed, 3);
             Assert.Equal(2f, Route(group, 12)[1].StopTime);
+            // The offset holds for the whole route, not only its start: from the centre, fish 12
+            // ends at 30 × 0.789 = 23.67 and -20 × 0.711 = -14.22.
+            AssertPoint(23.67f, -14.22f, Route(group, 12)[1]);
+        }
 
+        [Fact]
+        public void ALineQueuesItsFishBehindTheStart()
+        {
             // the line queues its fish behind the start, 100 design units (78.89) apart
-            Dictionary<CMD_S_FishTrace, List<FishPoint>> line = ((TraceLine)traces[1]).FishDic;
+            Dictionary<CMD_S_FishTrace, List<FishPoint>> line = ((TraceLine)ParseTraces()[1]).FishDic;
             // With StartPtPyDis 0 the path starts at -568, and each listed fish waits one more
             // Distance behind it: fish 21 at -568 - 78.89 and fish 22 at -568 - 157.78 = -725.78.
             AssertPoint(-646.89f, 0f, Route(line, 21)[0]);
             AssertPoint(-725.78f, 0f, Route(line, 22)[0]);
             // Both line fish end at the path's second point, which is the screen centre.
+            AssertPoint(0f, 0f, Route(line, 21)[1]);
             AssertPoint(0f, 0f, Route(line, 22)[1]);
+            // v 100 becomes 1.
+            Assert.Equal(1f, Route(line, 21)[1].MoveSpeed, 3);
+            Assert.Equal(1f, Route(line, 22)[1].MoveSpeed, 3);
+        }
 
-            // four fish a quarter turn apart on the circle, each starting 10 outside it
-            RoundCircle circle = ((TraceCircle)traces[2]).CircleList[0];
+        [Fact]
+        public void ACircleSpreadsItsFishEvenlyAroundTheCentre()
+        {
+            // four fish a quarter turn apart on the circle, each with a point 10 outside it
+            RoundCircle circle = ((TraceCircle)ParseTraces()[2]).CircleList[0];
             // direction 0 in the XML reads back as 1.
             Assert.Equal(1, circle.direction);
             Assert.Equal(1.5f, circle.leaveSpeed, 3);
@@ -98,14 +127,29 @@
             AssertPoint(-110f, 0f, Route(circle.fish_dic, 31)[1]);
             // Fish 32, a quarter turn on from fish 31, starts at (0, -100).
             AssertPoint(0f, -100f, Route(circle.fish_dic, 32)[0]);
+            // Two more quarter turns put fish 33 opposite fish 31 and fish 34 opposite fish 32.
+            AssertPoint(100f, 0f, Route(circle.fish_dic, 33)[0]);
+            AssertPoint(0f, 100f, Route(circle.fish_dic, 34)[0]);
+            // Each of them has its second point 10 farther out along its own angle.
+            AssertPoint(0f, -110f, Route(circle.fish_dic, 32)[1]);
+            AssertPoint(110f, 0f, Route(circle.fish_dic, 33)[1]);
+            AssertPoint(0f, 110f, Route(circle.fish_dic, 34)[1]);
+        }
 
+        [Fact]
+        public void AFishWithItsOwnRouteKeepsEveryPointAndASinglePointIsLeftOut()
+        {
             // a route of its own, starting 50 before its first point; a route of one point is left out
-            Dictionary<CMD_S_FishTrace, List<FishPoint>> path = ((TracePointPath)traces[3]).FishDic;
+            Dictionary<CMD_S_FishTrace, List<FishPoint>> path = ((TracePointPath)ParseTraces()[3]).FishDic;
             List<FishPoint> route = Route(path, 41);
             Assert.Equal(3, route.Count);
             // The first point, x 1440, maps to 568, and the start lies 50 × 0.789 = 39.44 beyond
             // it, away from the next point: 607.44.
             AssertPoint(607.44f, 0f, route[0]);
+            // The middle point, x 720, is the centre; its v 200 gives 2 and it does not stop.
+            AssertPoint(0f, 0f, route[1]);
+            Assert.Equal(2f, route[1].MoveSpeed, 3);
+            Assert.Equal(0f, route[1].StopTime);
             AssertPoint(-568f, 0f, route[2]);
             // The last point's v 50 gives 0.5, and its stopTime of 3 stays 3.
             Assert.Equal(0.5f, route[2].MoveSpeed, 3);
@@ -113,7 +157,13 @@
             // Fish 42 has a single point, so it gets no route and only fish 41 is in the
             // dictionary.
             Assert.Single(path);
+        }
 
+        [Fact]
+        public void AVersionOtherThanTheRootsGivesNoTraces()
+        {
+            // With the root's own version the text gives all five traces.
+            Assert.Equal(5, ParseTraces().Count);
             // The same text parsed with 4 as the first argument, while the root says version 3,
             // gives no traces at all.
             Assert.Empty(new FishXmlParse(4, FishXmlParse.ToElement(XElement.Parse(TraceXml))).TraceList);
